Appending columns from one dense matrix to another is all or nothing today: AppendColumns takes every source column. The only other choice is to name columns one by one in an index vector, which is clumsy when the wanted columns are simply a consecutive run. Callers should be able to call AppendColumns with source, a first column, a column count and target, for both the double and the uint matrices, and get just that run appended. A run reaching past the last source column should stop there, and one starting beyond it should append nothing. Existing two-argument calls must behave as they do now.

AppendColumns as it stands has no way to say which part of the source is wanted. It sets sourceCols to source.cols() and sourcePos to source.begin(), so the width is always the full width and the read position is always the first entry. Both the double and the uint version fix these two values in the same way. Everything else in the method, from the capacity test on targetCols + sourceCols onward, is expressed in terms of those locals rather than in terms of the source as a whole.

The gap matters because meshing code often keeps related elements next to each other, and a consecutive run is a natural thing to move. The file header names the one alternative, the variant that takes an index vector. It can express a run, but only after the caller fills a vector with first, first + 1 and so on, which is an allocation and a loop to say something two integers say. I know that variant is used in the mesh editing and tetrahedral code for scattered selections, and it should stay the tool for that.

Since width and start position are the only two facts that tie the method to the whole matrix, the least intrusive solution is to make them depend on a first column and a count. The body moves under a four-argument overload, and the two-argument form calls it with 0U and source.cols(). Optional parameters on the present signature would also work in source, but they would change the compiled signature and need an odd default for the count. A separate overload leaves the existing one intact, and having it forward means the growth and copy logic is not duplicated.

The start position has to use the stride, not the row count. The documentation already says each column starts ld entries after the previous one, so the first wanted entry sits at source.begin() + sourceLd * firstColumn. With 3 rows and a stride of 4, column 2 starts 8 entries after the beginning; multiplying by rows would give 6 and land in the middle of column 1's storage. sourceLd is read near the top of the method, before sourcePos is assigned, so it is available where I need it.

Ranges that do not fit need a definite answer. I prefer cutting them at the last source column to returning false, because false is documented as meaning that target could not grow, and giving it a second meaning would blur that. Limiting firstColumn to source.cols() first makes the subtraction source.cols() - firstColumn safe for uint, and taking the smaller of that and columnCount avoids ever adding the two arguments, which could wrap for a very large count.

Take a source of 3 rows and 6 columns with a stride of 3, and a target of 3 rows and 3 columns. Today the only possible call gives sourceCols 6 and asks for 9 target columns. Asking for 3 columns from column 2 gives sourceCols 3, a read position 6 entries past the beginning, and 6 target columns. Asking for 5 columns from column 4 is cut to 2. Asking for 2 columns from column 9 limits the first column to 6 and leaves a count of 0, so no column is added, though the row count is still the taller of the two, just as it is for an empty source.

For the two-argument form the first column is 0 and the count is source.cols(), so sourceCols and sourcePos take exactly the values they have now. One existing trait carries over: the source stride and position are read before target grows, so passing the same matrix as both source and target is probably only safe when growing does not move or restride the storage. I leave that alone, since it is not part of this need.

Tests should cover a middle run, a run cut at the end, a start beyond the last column, and a source whose stride exceeds its row count, for both entry types. A further check should compare the two-argument call with a full-range call. The header and the method summaries also need rewording, since they describe whole-matrix appending only.

@@ -1,7 +1,8 @@
 /*
  * Grows and fills column-major dense matrices, and accumulates small matrix products. Each
- * operation comes in a double (dense2D) and a uint (dense2D_uint) version. The AppendColumns pair
- * adds all of one matrix's columns to the right of another. The AppendColumnsByIndex pair adds
+ * operation comes in a double (dense2D) and a uint (dense2D_uint) version. The AppendColumns
+ * overloads add all of one matrix's columns, or one consecutive range of them, to the right of
+ * another. The AppendColumnsByIndex pair adds
  * only the columns named in an index vector. Both grow the target's capacity before resizing, so
  * the copies land in allocated storage. CopyIfNotEmpty, CopyMatrixAt and CopyMatrix all lead to
  * CopyEntries, which copies either one flat block or storage segments in step. MultiplyAdd adds
@@ -16,13 +17,27 @@
 {
     /// <summary>
     /// Appends every column of source after target's existing columns and returns false if target
-    /// could not grow; on false nothing is copied. Positions are column-major offsets in which each
-    /// column starts ld entries after the previous one.
+    /// could not grow; on false nothing is copied.
     /// </summary>
     public static bool AppendColumns(dense2D source, dense2D target)
     {
+        return AppendColumns(source, 0U, source.cols(), target);
+    }
+
+    /// <summary>
+    /// Appends columnCount consecutive source columns, starting at firstColumn, after target's
+    /// existing columns and returns false if target could not grow; on false nothing is copied. A
+    /// range that runs past the last source column is cut there, so it may add fewer columns or
+    /// none. Positions are column-major offsets in which each column starts ld entries after the
+    /// previous one.
+    /// </summary>
+    public static bool AppendColumns(dense2D source, uint firstColumn, uint columnCount, dense2D target)
+    {
         uint rows;
-        uint sourceCols = source.cols();
+        // Limiting firstColumn first keeps the subtraction below from wrapping around. With 6
+        // source columns, 5 columns from column 4 become 2, and any range from column 9 is empty.
+        firstColumn = Math.Min(firstColumn, source.cols());
+        uint sourceCols = Math.Min(columnCount, source.cols() - firstColumn);
         uint targetCols = target.cols();
         bool ok;
         uint sourcePos, targetPos, targetLd, column;
@@ -32,7 +47,7 @@
         // The result takes the taller row count, so a 5-row source appended to a 3-row target
         // gives a 5-row target.
         rows = Math.Max(sourceRows, targetRows);
-        sourcePos = source.begin();
+        sourcePos = source.begin() + sourceLd * firstColumn;
         targetLd = 0U;
         ok = true;
         // Capacity grows to targetCols plus the larger of the two widths, which at least doubles
@@ -74,12 +89,21 @@
     }
 
     /// <summary>
-    /// Same steps as the double overload above, for uint entries.
+    /// Appends every column of source, as the double version does, for uint entries.
     /// </summary>
     public static bool AppendColumns(dense2D_uint source, dense2D_uint target)
     {
+        return AppendColumns(source, 0U, source.cols(), target);
+    }
+
+    /// <summary>
+    /// Same steps as the double range overload above, for uint entries.
+    /// </summary>
+    public static bool AppendColumns(dense2D_uint source, uint firstColumn, uint columnCount, dense2D_uint target)
+    {
         uint rows;
-        uint sourceCols = source.cols();
+        firstColumn = Math.Min(firstColumn, source.cols());
+        uint sourceCols = Math.Min(columnCount, source.cols() - firstColumn);
         uint targetCols = target.cols();
         bool ok;
         uint sourcePos, targetPos, targetLd, column;
@@ -87,7 +111,7 @@
         uint sourceRows = source.rows();
         uint targetRows = target.rows();
         rows = Math.Max(sourceRows, targetRows);
-        sourcePos = source.begin();
+        sourcePos = source.begin() + sourceLd * firstColumn;
         targetLd = 0U;
         ok = true;
         if (targetCols + sourceCols > target.cols_capacity())
